The discover page can list successful projects (SearchType=SUCCESS), but there is no way to list the projects that are still raising support. A link with SearchType=Live matches no branch today, so the visitor is always sent to the not-found page. That is a strange gap: projects in progress are the ones a visitor can still back.

Please add a "Live" discovery filter that lists only projects currently in Live status. It should get its own breadcrumb label and start on page 1, the same way the other filters do.

Page_Load runs a series of independent ifs. Each one compares a query value and, when it matches, sets lblCategoryName, replaces projectList, binds it and stores a SearchCriteria in the session. SearchType is checked against Recommended, Newest, HOT, EndingSoon, BackMoreThan100, WeiWei and SUCCESS. Any other value falls through every branch and leaves projectList as the empty list it starts as. The final Count <= 0 check then redirects. So there is a listing for funded projects but none for projects that are still running.

The closest model is the SUCCESS branch. It calls projectDAL.GetProjectShowModelList with a where clause on project.Status built from ProjectStatus.Funded.ToString(), with 1 and 12 as the other arguments, and it stores a criteria whose SearchType is "SUCCESS". A Live filter is the same thing with ProjectStatus.Live instead of Funded. The enum value already appears in the category branch's status list, so the name is known to exist, and no new DAL method is needed.

I thought about building a combined clause, for example Live or AcceptingDonations, since the category branch admits both. The meaning of AcceptingDonations as opposed to Live is not spelled out here, though, and the request is for projects currently in Live status. A single-status clause also keeps the new branch an exact counterpart of SUCCESS, with the enum name turned into the literal the same way. If a combined view is wanted later, widening the where string is a one-line change.

The new branch goes right after SUCCESS and before the CityCode branch. Among SearchType branches the order does not matter, because Request["SearchType"] can equal only one of the compared strings. Its position relative to the other kinds of branch does matter. Because the branches are independent ifs, a request with both CategoryID and SearchType=Live ends with the Live list, as it would with any other SearchType. A request with SearchType=Live and a non-null CityCode ends with the city list, because that branch runs later. Placing the branch before CityCode keeps the rule from the header comment: the last matching branch wins, and city remains last. The breadcrumb label follows the pattern "/ " plus a Chinese name, here "/ 进行中项目", beside the "/ 成功项目" used for SUCCESS.

The session criteria gets SearchType "Live" and pageNumber 1, with no FilterValue, matching how SUCCESS does it. Whatever pages through further results from Session["SearchCriteria"] probably switches on SearchType. It still has to be checked that it knows "Live", or a later page request could fail or fall back to some default. That handler lies outside this page, so here I only make sure the stored value is consistent with the branch's own query.

Here is one example under the present lines. SearchType=Live with no other values runs no branch, so projectList.Count is 0. The response redirects to ProjectNotFound.aspx?CategoryID=&MainTab=Discover&SearchType=Live&CityCode=, and that happens even when Live projects exist. Under the new lines the same request sets the label to "/ 进行中项目". It fills the repeater with up to whatever the first page of GetProjectShowModelList returns for project.Status='Live', and it stores criteria with SearchType "Live". It redirects to that same not-found URL only when no project is Live. For a second example, CategoryID=5&SearchType=Live first runs the category branch, then the Live branch. The final label, list and criteria are the Live ones, exactly as with SearchType=HOT today.

The header comment lists the accepted SearchType values, so it needs Live added, or it becomes false. The comment on the SUCCESS branch compares it only with the category branch, and that remains true. The redirect comment describes forwarding in general and still holds. A test should check four things. SearchType=Live binds only projects whose status is Live. It stores criteria with SearchType "Live" and pageNumber 1. With no Live projects it redirects with SearchType=Live forwarded. With a CityCode present as well, the city listing still wins.

Nothing else in the file changes. The other branches, the initial total count in lblProjectCount and the item binding for the repeater stay as they are.

@@ -1,6 +1,6 @@
 /*
  * Lists projects for one discovery filter chosen by query values: a subcategory, a SearchType
- * (Recommended, Newest, HOT, EndingSoon, BackMoreThan100, WeiWei or SUCCESS) or a CityCode. Each
+ * (Recommended, Newest, HOT, EndingSoon, BackMoreThan100, WeiWei, SUCCESS or Live) or a CityCode. Each
  * matching branch sets the breadcrumb label, replaces projectList, binds it to repeaterProject and
  * stores a SearchCriteria with pageNumber 1 in Session["SearchCriteria"]. The branches are
  * independent ifs, so when several query values are present each one runs in turn, and the last
@@ -179,6 +179,23 @@
                 Session["SearchCriteria"] = criteria;
 
             }
+            if (Request["SearchType"] == "Live")//进行中项目
+            {
+                lblCategoryName.Text = "/ 进行中项目";
+
+                // Requires Live status only, the counterpart of SUCCESS for projects that are
+                // still raising support.
+                projectList = projectDAL.GetProjectShowModelList("project.Status='" + ProjectStatus.Live.ToString() + "'"
+                                                                , 1
+                                                               , 12);
+                BindProjectShowModelList(projectList);
+
+                SearchCriteria criteria = new SearchCriteria();
+                criteria.SearchType = "Live";
+                criteria.pageNumber = 1;
+                Session["SearchCriteria"] = criteria;
+
+            }
             // Only null is tested, so a CityCode that is present but empty still enters this
             // branch and queries for an empty city code.
             if (Request["CityCode"] != null)
